Reading the local network configuration fails with NETWORK_UNAVAILABLE as soon as a machine has more than one usable adapter, for example a docked laptop with both Ethernet and Wi-Fi connected. Such a machine has a working network and should report it. When there are several adapters, the configuration should come from the one Windows prefers for its default route. If no single adapter is preferred, or none is usable, the read should keep failing as it does today.

LocalConfiguration takes the result of Adapters() and throws InvalidOperationException with NETWORK_UNAVAILABLE unless the array holds exactly one element. That treats two very different situations alike: no usable network at all, and more than one. A laptop on a dock with Wi-Fi still on is the ordinary way to reach the second. ManagedWindowsProvider.ReadNetwork depends on this value for its network.configuration observation, so on such a machine it gets an exception instead of data.

The cheapest fix would be to take adapters[0], but the position in that array says nothing about which network carries the traffic. Preferring Ethernet over Wi-Fi by type is also a guess, because a user can set interface metrics differently. Windows already ranks default routes by cost, so I want to follow that. Win32_NetworkAdapterConfiguration offers the interface metric as IPConnectionMetric and a per-gateway cost as GatewayCostMetric, and its SettingID is the adapter GUID, which can be matched to the Id of each adapter without regard to case. The sum of the two metrics is the cost to compare.

DefaultIPGateway can contain IPv6 entries beside the IPv4 one, so the position of the right entry matters when reading its cost. Adapters() already has a rule for what counts as a gateway: an IPv4 address other than IPAddress.Any. I move that condition into a small IsGateway predicate and use it in both places, so the two cannot drift apart; the gateway chosen in Adapters() stays the same. If the cost array is absent or shorter than the gateway list, the extra cost counts as zero.

Take Ethernet with interface metric 25 and Wi-Fi with 50, each with one IPv4 gateway of cost 0. Today the length is 2 and the call throws. With the change the costs are 25 and 50, and the Ethernet adapter is passed to WindowsConfiguration.Collect. If Ethernet is an isolated lab segment with no gateway, it has no cost entry, and Wi-Fi is chosen although its metric is higher.

Some cases should still end in NETWORK_UNAVAILABLE. An empty array does, as before. So do several adapters of which none has a default gateway, and two adapters sharing the lowest cost: at 25 and 25 there is no stated preference, and describing an arbitrary network would be worse than reporting none. A lone adapter is returned before any ranking, so it needs no gateway and costs no second WMI query. With several adapters that query is a new step, and a WMI failure there would surface as its own exception.

Tests should pin down the lone adapter without a gateway, distinct costs in either array order, a cheaper adapter without a gateway, a tie, and an IPv6 gateway placed ahead of the IPv4 one. Since the costs come straight from WMI, this probably needs a prepared Windows machine. The summary on LocalConfiguration speaks of the single usable adapter, so it has to change as well.

@@ -31,17 +31,43 @@
             var properties = n.GetIPProperties();
             var addresses = properties.UnicastAddresses.Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork).ToArray();
             if (addresses.Length != 1 || !NetworkScope.Private(addresses[0].Address)) continue;
-            var gateway = properties.GatewayAddresses.Select(g => g.Address).FirstOrDefault(g => g.AddressFamily == AddressFamily.InterNetwork && !g.Equals(IPAddress.Any));
+            var gateway = properties.GatewayAddresses.Select(g => g.Address).FirstOrDefault(IsGateway);
             result.Add(new(n.Id, n.Name, addresses[0].Address.ToString(), addresses[0].PrefixLength, properties.GetIPv4Properties().Index, type, gateway?.ToString() ?? ""));
         }
         return [.. result];
     }
 
-    /// <summary>The network.configuration value of the single usable adapter.</summary>
+    /// <summary>The network.configuration value of the only usable adapter or, among several, of the one preferred for the default route.</summary>
     public static JsonNode? LocalConfiguration()
     {
-        var adapters = Adapters();
-        if (adapters.Length != 1) throw new InvalidOperationException("NETWORK_UNAVAILABLE");
-        return WindowsConfiguration.Collect(adapters[0], new NetworkTransport(), CancellationToken.None).GetAwaiter().GetResult().Value.Single().Value;
+        var adapter = Preferred(Adapters()) ?? throw new InvalidOperationException("NETWORK_UNAVAILABLE");
+        return WindowsConfiguration.Collect(adapter, new NetworkTransport(), CancellationToken.None).GetAwaiter().GetResult().Value.Single().Value;
     }
+
+    /// <summary>The only adapter, or the one with the cheapest default route; null when there is none or the lowest cost is shared.</summary>
+    private static NetworkAdapter? Preferred(NetworkAdapter[] adapters)
+    {
+        if (adapters.Length < 2) return adapters.FirstOrDefault();
+        var costs = DefaultRouteCosts();
+        var ranked = adapters.Where(a => costs.ContainsKey(a.Id)).OrderBy(a => costs[a.Id]).ToArray();
+        if (ranked.Length > 1 && costs[ranked[0].Id] == costs[ranked[1].Id]) return null;
+        return ranked.FirstOrDefault();
+    }
+
+    /// <summary>Interface metric plus gateway cost by adapter GUID, for adapters with an IPv4 default gateway.</summary>
+    private static Dictionary<string, uint> DefaultRouteCosts()
+    {
+        var costs = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        using var query = new ManagementObjectSearcher("SELECT SettingID, DefaultIPGateway, GatewayCostMetric, IPConnectionMetric FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE");
+        using var rows = query.Get();
+        foreach (var row in rows) using (row)
+        {
+            if (row["SettingID"] is not string id || row["DefaultIPGateway"] is not string[] gateways || row["IPConnectionMetric"] is not uint metric) continue;
+            var index = Array.FindIndex(gateways, g => IPAddress.TryParse(g, out var address) && IsGateway(address));
+            if (index >= 0) costs[id] = metric + ((row["GatewayCostMetric"] as ushort[])?.ElementAtOrDefault(index) ?? 0);
+        }
+        return costs;
+    }
+
+    private static bool IsGateway(IPAddress address) => address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any);
 }
